When the Memory store's root state is refused, or reader schema metadata or the packaged schema catalog is rejected, every cause gives the same fixed sentence. A wrong version, a bad receipt and a bad removal list read alike, as do a missing catalog file and a repeated migration. Whoever has to repair the store or package must guess. The reported message should say which part was refused, without exposing stored values. The existing sentence should still open the message, error codes should stay as they are, and exactly the same inputs should be accepted and refused as today.

The need comes from how the verdicts are built. ParseRoot folds version, engine, store id, relative root, schema revision, receipt and removals into one long boolean and returns either the root or null. By the time Probe sees the null, the knowledge of which clause failed is gone, so all it can hand back is Unknown with RootStateCode and RootStateMessage. Malformed JSON takes the same path, because the JsonException catch also returns null.

ValidateReader has the same shape. One condition covers a missing schema, a foreign engine, a bad or unexpected build digest, an empty migration list, blank entries, repeated entries and a set that differs from the known one. Any of them throws the same SchemaError, whose text is always SchemaFailureMessage. ReadCatalogAsync adds more causes on top: a manifest digest that differs, a missing or executable entry, a file that cannot be read, a wrong length or hash, and a document of the wrong shape. They all end in that same sentence.

For the root state, take a blob that is correct except that its receipt carries an empty AttemptId. Today ValidReceipt is false, ParseRoot returns null, and Probe reports code memory-root-state with "The committed Memory store could not be verified." Under the new lines the code is the same and the message is "The committed Memory store could not be verified. Refused part: Receipt.AttemptId." A blob with version 2 gets the same opening and ends in "Refused part: Version."

For a reader, take one with the right engine, a good digest and the migrations a1 and a1. Today the distinct count is 1 against a Count of 2, and the exception says only that the incoming metadata does not match its verified reader. With the change the sentence is followed by "Refused part: KnownMigrations (repeated entry)." That points at the packaging mistake instead of leaving someone to compare digests first.

I replace each large condition with a small function that returns the name of the first failing part, or null when everything passes. The validity answer is then derived from that function: ValidReceipt becomes a test for null, and ParseRoot returns the root only when nothing is refused. The alternative is to keep the booleans and run a separate diagnosis after a failure, but then two lists of rules have to agree for good, and the day they drift apart the message names the wrong part or none.

The checks keep their present order, since that decides which name is reported when several parts are wrong. Version comes before engine, and the receipt's own rules come before the comparison of its store id with the root's. An empty receipt store id and one that differs from the root both come out as Receipt.StoreId, which is precise enough: either way that is the property to look at.

ParseRoot keeps its one-argument form with the same result, because other code in the service probably calls it. The new overload adds an out value, and Probe is the caller that needs it. Malformed JSON is reported as "malformed document", and a blob that is the literal null as "empty document", because neither has a property to name. A value that cannot be converted to its property's type also surfaces as a JsonException, so it lands under "malformed document" too. I could pass the JSON path along, but one word for unreadable text is enough here.

For the names I use nameof on the properties, so a rename carries through without anyone remembering the text. Only names and a few fixed words go into the message. No store id, digest, path or migration name is ever included, which matters because the message leaves this class inside evidence and protocol errors. Someone who needs the value can open the blob once they know where to look.

ReadCatalogAsync needs a slightly different approach, because some of its failures are exceptions rather than checks. An entry listed twice makes SingleOrDefault throw, a missing file makes the read throw, and a numeric engine makes GetString throw. The catch at the end turns all of these into a schema error with no idea how far the method got. I keep a local step that names what is being examined, and both the explicit checks and the catch report it. A missing store-schema.json on disk then reads "catalog file", and a duplicate listing reads "catalog manifest entry".

Two conditions there have to be split for the step to mean anything. Length and hash become separate checks, and the array test on the migrations moves after the engine is read. That last move means that a catalog wrong in both places now fails on the engine first, but it failed before as well and with the same kind of exception, so only the added words depend on the order. I also take the final ValidateReader call out of the try block, so the part it names cannot be replaced by the step, whatever the protocol exception happens to derive from. Cancellation is not among the caught types and keeps propagating.

SchemaError gains an optional argument, so a call without one still produces exactly the old text. The error code stays InvalidMessage and the constants are untouched. The wording is joined in one helper that puts the fixed sentence first and the part after it, which keeps a prefix comparison on either sentence working.

What a caller does notice is the longer message. The client has its own store identity class that returns the bare root-state sentence with the same code, so the two sides will word the same refusal differently. That is acceptable as long as decisions rest on the code. Whether anything compares the whole sentence still has to be checked, and such a comparison should move to the code.

I leave the store mismatch verdict in Probe alone. It already has its own code and its own sentence, and the root has been accepted by then, so it is a question of which store was selected and not of a damaged record. Folding it in would blur the line between a blob that cannot be trusted and a good blob that belongs to another store.

Tests should take one good root blob, spoil a single property at a time, and assert the code, the unchanged opening sentence and the named part. A good blob should give back the root and a null refusal. The same goes for the reader: empty list, blank entry, repeated entry, unexpected build and differing set. For the catalog I would cover the duplicate entry, the absent file, a length that is off by one, a hash mismatch and a numeric engine, since those exercise both the checks and the catch. One case with two faults should pin the order, for instance version 2 together with an empty store id reporting Version.

@@ -4,7 +4,8 @@
  * open receipt. The code parses and validates that blob, and probes a store path to classify its
  * image as legacy, missing, unknown or supported. It also validates reader schemas, either
  * supplied directly or read from a hash-checked catalog file in a service package manifest. Schema
- * problems raise a protocol exception, and storage problems become a StorageFailure.
+ * problems raise a protocol exception, and storage problems become a StorageFailure. A refused
+ * blob or schema is reported with the name of the part that failed, never with its value.
  */
 namespace Taldenix.Search.Service.Storage;
 using System.Security.Cryptography;
@@ -67,6 +68,12 @@
     internal const string RootStateMessage = "The committed Memory store could not be verified.";
     internal const string SchemaFailureMessage = "The incoming Memory schema metadata does not match its verified reader.";
     /// <summary>
+    /// The fixed message always comes first and unchanged. Only the name of a part is added to it,
+    /// never a stored value.
+    /// </summary>
+    static string Refused(string message, string? part) =>
+        part is null ? message : message + " Refused part: " + part + ".";
+    /// <summary>
     /// Format "N" yields 32 lowercase hex digits without hyphens, so every root built here passes
     /// ValidRoot.
     /// </summary>
@@ -82,22 +89,42 @@
                Guid.TryParseExact(relative["postgresql/".Length..], "N", out _) &&
                relative["postgresql/".Length..] == relative["postgresql/".Length..].ToLowerInvariant();
     /// <summary>
-    /// Returns null rather than throwing for malformed JSON or any failed check. A usable root
+    /// Returns null rather than throwing for malformed JSON or any failed check.
+    /// </summary>
+    internal static SearchStoreRootState? ParseRoot(ReadOnlyMemory<byte> state) =>
+        ParseRoot(state, out _);
+    /// <summary>
+    /// Also names the part that was refused. The name is null exactly when a root is returned.
+    /// </summary>
+    internal static SearchStoreRootState? ParseRoot(ReadOnlyMemory<byte> state, out string? refused)
+    {
+        SearchStoreRootState? root;
+        try
+        {
+            root = JsonSerializer.Deserialize<SearchStoreRootState>(state.Span,
+                SearchJson.Options);
+        } catch (JsonException) { refused = "malformed document"; return null; }
+        refused = RefusedRootPart(root);
+        return refused is null ? root : null;
+    }
+    /// <summary>
+    /// Names the first part that fails, or returns null for a usable root. A usable root
     /// needs version 1, the PostgreSQL engine, a non-empty store id, a valid root, a schema
     /// revision, a valid receipt for the same store, and a removal list whose roots are all valid.
     /// </summary>
-    internal static SearchStoreRootState? ParseRoot(ReadOnlyMemory<byte> state)
-    {
-        try
-        {
-            var root = JsonSerializer.Deserialize<SearchStoreRootState>(state.Span,
-                SearchJson.Options);
-            return root?.Version == 1 && root.Engine == SearchStoreEngine.PostgreSql
-                && root.StoreId != Guid.Empty && ValidRoot(root.RelativeRoot)
-                && !string.IsNullOrEmpty(root.SchemaRevision)
-                && root.Receipt is { } receipt && ValidReceipt(receipt) && receipt.StoreId == root.StoreId
-                && root.Removals is not null && root.Removals.All(removal => ValidRoot(removal.RelativeRoot)) ? root : null;
-        } catch (JsonException) { return null; }
+    static string? RefusedRootPart(SearchStoreRootState? root)
+    {
+        if (root is null) return "empty document";
+        if (root.Version != 1) return nameof(root.Version);
+        if (root.Engine != SearchStoreEngine.PostgreSql) return nameof(root.Engine);
+        if (root.StoreId == Guid.Empty) return nameof(root.StoreId);
+        if (!ValidRoot(root.RelativeRoot)) return nameof(root.RelativeRoot);
+        if (string.IsNullOrEmpty(root.SchemaRevision)) return nameof(root.SchemaRevision);
+        if (root.Receipt is not { } receipt) return nameof(root.Receipt);
+        if (RefusedReceiptPart(receipt) is { } part) return nameof(root.Receipt) + "." + part;
+        if (receipt.StoreId != root.StoreId) return nameof(root.Receipt) + "." + nameof(receipt.StoreId);
+        return root.Removals is not null && root.Removals.All(removal => ValidRoot(removal.RelativeRoot))
+            ? null : nameof(root.Removals);
     }
     internal static byte[] SerializeRoot(SearchStoreRootState root) =>
         JsonSerializer.SerializeToUtf8Bytes(root, SearchJson.Options);
@@ -119,8 +146,8 @@
                     return new(SearchStoreImageKind.Legacy, request.OperationId, registeredStore, null!, null, null, null, null, null);
                 return new(SearchStoreImageKind.Missing, request.OperationId, registeredStore, null!, null, null, null, null, null);
             }
-            if (ParseRoot(stateBytes) is not { } root)
-                return Unknown(request.OperationId, RootStateCode, RootStateMessage);
+            if (ParseRoot(stateBytes, out var refused) is not { } root)
+                return Unknown(request.OperationId, RootStateCode, Refused(RootStateMessage, refused));
             // The root must match the registered store, and also the requested store when the
             // request names one.
             if (root.StoreId != registeredStore ||
@@ -148,11 +175,21 @@
     /// Requires a committed receipt with non-empty ids, owner plugin and version text, and both
     /// digests passing Digest.
     /// </summary>
-    internal static bool ValidReceipt(SearchStoreOpenReceipt value) =>
-        value.Committed && value.StoreId != Guid.Empty && value.OperationId != Guid.Empty
-        && value.AttemptId != Guid.Empty && !string.IsNullOrWhiteSpace(value.OwnerPluginId)
-        && !string.IsNullOrWhiteSpace(value.OwnerVersion) && Digest(value.OwnerFingerprint)
-        && Digest(value.ServiceBuildDigest);
+    internal static bool ValidReceipt(SearchStoreOpenReceipt value) => RefusedReceiptPart(value) is null;
+    /// <summary>
+    /// Names the first receipt property that fails, or returns null for a valid receipt.
+    /// </summary>
+    static string? RefusedReceiptPart(SearchStoreOpenReceipt value)
+    {
+        if (!value.Committed) return nameof(value.Committed);
+        if (value.StoreId == Guid.Empty) return nameof(value.StoreId);
+        if (value.OperationId == Guid.Empty) return nameof(value.OperationId);
+        if (value.AttemptId == Guid.Empty) return nameof(value.AttemptId);
+        if (string.IsNullOrWhiteSpace(value.OwnerPluginId)) return nameof(value.OwnerPluginId);
+        if (string.IsNullOrWhiteSpace(value.OwnerVersion)) return nameof(value.OwnerVersion);
+        if (!Digest(value.OwnerFingerprint)) return nameof(value.OwnerFingerprint);
+        return Digest(value.ServiceBuildDigest) ? null : nameof(value.ServiceBuildDigest);
+    }
     /// <summary>
     /// When build is given, the digest must equal it. When known is given, the migrations must
     /// match it as a set, regardless of order. The returned copy holds migrations sorted ordinally.
@@ -161,19 +198,31 @@
         SearchStoreReaderSchema? value, string? build = null,
         IEnumerable<string>? known = null)
     {
-        if (value is null || value.Engine != Engine ||
-            !Digest(value.BuildDigest) || (build is not null && value.BuildDigest != build) ||
-            value.KnownMigrations is not
-            {
-                Count: > 0
-            } ||
-            value.KnownMigrations.Any(string.IsNullOrEmpty) ||
-            value.KnownMigrations.Distinct(StringComparer.Ordinal).Count() != value.KnownMigrations.Count ||
-            (known is not null && !value.KnownMigrations.Order(StringComparer.Ordinal)
-                .SequenceEqual(known.Order(StringComparer.Ordinal), StringComparer.Ordinal)))
-            throw SchemaError();
+        if (value is null) throw SchemaError("reader schema");
+        if (RefusedReaderPart(value, build, known) is { } part) throw SchemaError(part);
         return new SearchStoreReaderSchema(Copy(value.Engine), Copy(value.BuildDigest),
             Array.AsReadOnly(value.KnownMigrations.Order(StringComparer.Ordinal).Select(Copy).ToArray()));
+    }
+    /// <summary>
+    /// Names the first reader property that fails, or returns null for a valid reader. Properties
+    /// with several rules add which rule failed.
+    /// </summary>
+    static string? RefusedReaderPart(SearchStoreReaderSchema value, string? build,
+        IEnumerable<string>? known)
+    {
+        if (value.Engine != Engine) return nameof(value.Engine);
+        if (!Digest(value.BuildDigest)) return nameof(value.BuildDigest);
+        if (build is not null && value.BuildDigest != build)
+            return nameof(value.BuildDigest) + " (not the expected build)";
+        var migrations = value.KnownMigrations;
+        if (migrations is not { Count: > 0 }) return nameof(value.KnownMigrations) + " (missing or empty)";
+        if (migrations.Any(string.IsNullOrEmpty)) return nameof(value.KnownMigrations) + " (blank entry)";
+        if (migrations.Distinct(StringComparer.Ordinal).Count() != migrations.Count)
+            return nameof(value.KnownMigrations) + " (repeated entry)";
+        if (known is not null && !migrations.Order(StringComparer.Ordinal)
+                .SequenceEqual(known.Order(StringComparer.Ordinal), StringComparer.Ordinal))
+            return nameof(value.KnownMigrations) + " (not the expected set)";
+        return null;
     }
     /// <summary>
     /// The ReaderSchema is blanked before record equality and then compared field by field, with
@@ -200,19 +249,29 @@
     internal static async Task<SearchStoreReaderSchema> ReadCatalogAsync(string payload,
         LocalServices.ServicePackageManifest manifest, string digest, CancellationToken token)
     {
+        // Names what is being examined, so a failed check and a caught exception report the same
+        // part.
+        string step = "catalog manifest digest";
+        SearchStoreReaderSchema schema;
         try
         {
-            if (manifest.BuildDigest() != digest) throw SchemaError();
+            if (manifest.BuildDigest() != digest) throw SchemaError(step);
+            step = "catalog manifest entry";
             // SingleOrDefault throws InvalidOperationException if the file is listed twice, and
             // the catch below turns that into a schema error.
             var catalog = manifest.Files.SingleOrDefault(file => file.Path == "store-schema.json");
-            if (catalog is not { Executable: false }) throw SchemaError();
+            if (catalog is not { Executable: false }) throw SchemaError(step);
+            step = "catalog file";
             byte[] bytes = await File.ReadAllBytesAsync(Path.Combine(payload, catalog.Path), token)
                 .ConfigureAwait(false);
             // The length and hash must both match the manifest entry; the hex comparison ignores
             // case.
-            if (bytes.Length != catalog.Length || !string.Equals(Convert.ToHexStringLower(
-                    SHA256.HashData(bytes)), catalog.Sha256, StringComparison.OrdinalIgnoreCase)) throw SchemaError();
+            step = "catalog length";
+            if (bytes.Length != catalog.Length) throw SchemaError(step);
+            step = "catalog hash";
+            if (!string.Equals(Convert.ToHexStringLower(SHA256.HashData(bytes)), catalog.Sha256,
+                    StringComparison.OrdinalIgnoreCase)) throw SchemaError(step);
+            step = "catalog document";
             using var document = JsonDocument.Parse(bytes);
             var root = document.RootElement;
             // Exactly two properties are allowed. A non-string engine or migration makes GetString
@@ -220,16 +279,24 @@
             // ValidateReader rejects.
             if (root.ValueKind != JsonValueKind.Object ||
                 root.EnumerateObject().Count() != 2 || !root.TryGetProperty("engine", out var engine) ||
-                !root.TryGetProperty("knownMigrations", out var migrations) ||
-                migrations.ValueKind != JsonValueKind.Array) throw SchemaError();
-            return ValidateReader(new SearchStoreReaderSchema(engine.GetString()!, digest,
-                migrations.EnumerateArray().Select(value => value.GetString()!).ToArray()));
+                !root.TryGetProperty("knownMigrations", out var migrations)) throw SchemaError(step);
+            step = "catalog engine";
+            string engineName = engine.GetString()!;
+            step = "catalog knownMigrations";
+            if (migrations.ValueKind != JsonValueKind.Array) throw SchemaError(step);
+            schema = new SearchStoreReaderSchema(engineName, digest,
+                migrations.EnumerateArray().Select(value => value.GetString()!).ToArray());
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-                                              or JsonException or InvalidOperationException) { throw SchemaError(); }
-    }
-    internal static LocalServices.ServiceProtocolException SchemaError() => new(new LocalServices.Contracts.ServiceError(
-        LocalServices.Contracts.ServiceErrorCode.InvalidMessage, Guid.NewGuid(), SchemaFailureMessage));
+                                              or JsonException or InvalidOperationException) { throw SchemaError(step); }
+        // Outside the try, so the part ValidateReader names always reaches the caller.
+        return ValidateReader(schema);
+    }
+    /// <summary>
+    /// Without a part the message is SchemaFailureMessage alone.
+    /// </summary>
+    internal static LocalServices.ServiceProtocolException SchemaError(string? part = null) => new(new LocalServices.Contracts.ServiceError(
+        LocalServices.Contracts.ServiceErrorCode.InvalidMessage, Guid.NewGuid(), Refused(SchemaFailureMessage, part)));
     /// <summary>
     /// Builds a distinct string instance from the characters, so returned schemas do not reuse the
     /// caller's string objects.
